The credits test repeats the same key-press sequence twice: hold E for one step, release it, step again. Once inside a loop, once written out by hand. The press should be written once, so both pages are reached the same way and any change to pressing is made in one place.

The credits-trigger test turns pages by pressing E. It does this as four statements: Input.SetKey(KeyCode.E, true), Engine.Step(), Input.SetKey(KeyCode.E, false), Engine.Step(). The first time, these four statements sit inside a for loop that runs twice to reach the second page. After the second unit joins the group and ExpressGratitude.LoadEG reloads the list, the same four statements appear again, written out by hand for a single press.

The two copies can drift apart. If one of them stops releasing the key, the next press never counts as a new key-down. That would quietly change which page the assertions look at.

I want a small static helper at the bottom of the class. It takes the key and a repeat count, with a default of one, and does the down, step, up, step sequence that many times. Both call sites then say what they mean: two presses of E, then one press of E.

I keep the key as a parameter rather than hard-wiring E. The sequence has nothing to do with E, and the loading-scene test or later tests can use it for other keys without copying it again. I could instead wrap only the loop body and keep the for loop in the test. But then the repeat stays at the call site, and the test's intent ("press twice") is still spelled out as plumbing.

Nothing observable changes. Take the first call, Press(KeyCode.E, 2). Today the loop does four Engine.Step calls with E down, up, down, up, and the helper does exactly the same four in the same order. So the board still ends at 3.2f + 12, and both credit texts are still on screen. The second call, Press(KeyCode.E), does two steps, as the hand-written lines do now. So the count of "\n\n（鸣谢名单）" texts stays at 2. Every assertion stays as it is. The helper adds a short doc comment that explains the one-frame hold, so the next reader knows why the release step matters.

@@ -39,13 +39,7 @@
         Unit board = Object.FindObjectsOfType<Unit>().Single(u => u.name == "Wall2");
 
         // Key E: ExpressGratitude.EGCreate moves the board on and shows the next page of Tool/EG there.
-        for (int i = 0; i < 2; i++)
-        {
-            Input.SetKey(KeyCode.E, true);
-            Engine.Step();
-            Input.SetKey(KeyCode.E, false);
-            Engine.Step();
-        }
+        Press(KeyCode.E, 2);
         Assert.Equal(3.2f + 12, board.GetPos().x, 2);
         var shown = Object.FindObjectsOfType<UI_FloatingText>().Select(t => t.uiText.text).ToList();
         Assert.Contains("\n\n（鸣谢名单）", shown);
@@ -54,10 +48,19 @@
         // With two units a page takes two entries: the page that meets the list's end still shows the one it took.
         UnitGroup.lastCreatedUnitGroup.Add(Object.FindObjectsOfType<Unit>().First(u => u != board));
         ExpressGratitude.LoadEG(UnitGroup.lastCreatedUnitGroup);
-        Input.SetKey(KeyCode.E, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.E, false);
-        Engine.Step();
+        Press(KeyCode.E);
         Assert.Equal(2, Object.FindObjectsOfType<UI_FloatingText>().Count(t => t.uiText.text == "\n\n（鸣谢名单）"));
     }
+
+    /// <summary>Holds the key down for one step and releases it for the next, so each press is a fresh key-down.</summary>
+    static void Press(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetKey(key, true);
+            Engine.Step();
+            Input.SetKey(key, false);
+            Engine.Step();
+        }
+    }
 }
